Entering fullscreen always switches to the last entry the display reports, so on a high-resolution monitor the game has to render at that size whether or not the machine can keep up. There is no way to ask for less. Please add an optional limit on the fullscreen height, adjustable on the component in the inspector. With a limit set, fullscreen should use the largest reported resolution that fits, preferring one with the same shape as the display's top resolution so the picture isn't distorted. With no limit set, which is the default, fullscreen must behave as it does today.

When fullscreen turns on, the handler reads Screen.resolutions and takes the element at Length - 1. Nothing else feeds into that choice, so the size of the fullscreen image is decided entirely by the monitor. On a display whose last entry is 3840x2160, the game gets 3840x2160, even if the project would rather run at 1440 lines on typical hardware. The only knob today is the display itself, which is the wrong place for it.

The natural place for a limit is the component. It is a MonoBehaviour and its state already lives in plain fields, so a serialized integer fits without any new plumbing. I use height alone rather than a width and height pair, because people usually describe these targets by line count and a single number cannot contradict itself. Zero means no limit, and I treat negative values the same way, so a mistyped value in the inspector cannot rule out every entry.

The selection moves into its own method, because it is no longer a single index expression and the fullscreen branch should keep reading as a short sequence. With the limit at zero, or when the last entry already fits, the method returns that last entry straight away. That keeps the default identical to the present choice, including for any scene that already holds this component and has no stored value for the new field.

One simple alternative is to walk back from the end and take the first entry that fits. That can give the wrong shape. Suppose the list ends with 1920x1080, 1920x1200, 2560x1600 and 3840x2160, and the limit is 1200. The first fit from the end is 1920x1200, a 16:10 mode on what is evidently a 16:9 panel. Another alternative is to compute a scaled size directly from the last entry, but exclusive fullscreen wants a mode the display really offers, and the present code already picks from the reported list. So I keep picking from the list and compare each fitting entry's aspect ratio with that of the last one. In the example, 1920x1200 has a ratio of 1.6 against roughly 1.778, so it is only remembered as a fallback, and 1920x1080 is returned.

The ratio comparison needs some slack, because nominally equal shapes are not exactly equal in pixels. 1366x768 is slightly off 16:9, and 2560x1080 is about 2.370 where 3440x1440 is about 2.389. An exact comparison would reject both pairs. A tolerance of 0.05 accepts them and still separates 16:9 from 16:10, which differ by about 0.178.

If something fits but nothing fitting has a matching shape, the method returns the first fitting entry it met from the end, which is the widest one given that Unity sorts the list by width. If nothing fits at all, for example a limit of 400 where the list starts at 640x480, it returns the first entry. Refusing to switch would be worse, since Screen.fullScreen is already true by the time this handler runs; the smallest mode is the closest to what was asked. An empty list still throws on the last-entry access, just as it does now, and the comment saying so moves along with that access.

The limit is read each time fullscreen turns on, so changing it while already fullscreen takes effect only on the next switch. I think that is acceptable for an inspector option, and it avoids reacting to the value every frame. The windowed restore path does not depend on it. The comment at the top states that the last entry is always applied, which stops being true once a limit exists, so it has to describe the limit as well.

Screen.resolutions comes from the machine, so tests would probably need the choice checked against a supplied list. They should pin down that a limit of 0 returns the last entry, that 3840x2160 with a limit of 1440 gives 2560x1440 when that mode is listed, that the 1200 case above gives 1920x1080, and that an unreachable limit gives the first entry.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the desktop window is fullscreen by polling Screen.fullScreen every frame into a
  * setting. While windowed, it records the window size, and on Windows the window rectangle too.
- * When fullscreen turns on, it applies the last entry of Screen.resolutions; when it turns off, it
- * restores the saved rectangle or size.
+ * When fullscreen turns on, it applies the last entry of Screen.resolutions, or a smaller entry if
+ * maxFullscreenHeight is set; when it turns off, it restores the saved rectangle or size.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -42,12 +42,18 @@
     Int2 lastNonFullscreenResolution;
     RECT windowRect;
 
+    [SerializeField]
+    [Tooltip("Largest height in pixels to use in fullscreen. 0 means no limit.")]
+    int maxFullscreenHeight = 0;
+
+    // Wide enough to treat e.g. 3440x1440 and 2560x1080 as the same shape, but not 16:9 and 16:10.
+    const float AspectRatioTolerance = 0.05f;
+
     private void OnIsFullscreenChanged(bool n, bool o)
     {
         if (n)
         {
-            // An empty resolutions array would throw here.
-            Resolution maxResolution = Screen.resolutions[Screen.resolutions.Length - 1];
+            Resolution maxResolution = SelectFullscreenResolution();
             
             // macOS uses a borderless fullscreen window; other platforms use exclusive fullscreen.
             var fullscreenMode = Singletons.DeviceInitManager().CurrentDevice.IsMacOS() ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
@@ -57,6 +63,41 @@
         {
             RestoreOldWindowPosition(); 
         }
+    }
+
+    private Resolution SelectFullscreenResolution()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        // An empty resolutions array would throw here.
+        Resolution largest = resolutions[resolutions.Length - 1];
+        if (maxFullscreenHeight <= 0 || largest.height <= maxFullscreenHeight)
+        {
+            return largest;
+        }
+
+        float largestAspect = (float)largest.width / largest.height;
+        // If nothing fits the limit, the first (smallest) entry is the closest match.
+        Resolution fallback = resolutions[0];
+        bool hasFittingFallback = false;
+
+        // Unity sorts the entries by width, so the search runs from the largest down.
+        for (int i = resolutions.Length - 2; i >= 0; i--)
+        {
+            Resolution candidate = resolutions[i];
+            if (candidate.height > maxFullscreenHeight)
+                continue;
+
+            float aspect = (float)candidate.width / candidate.height;
+            if (Mathf.Abs(aspect - largestAspect) < AspectRatioTolerance)
+                return candidate;
+
+            if (!hasFittingFallback)
+            {
+                fallback = candidate;
+                hasFittingFallback = true;
+            }
+        }
+        return fallback;
     }
 
     private void RestoreOldWindowPosition()
